The expiry date picker should treat every date as a whole day, but a time of day on the session dates or on the start of the validity window upsets it. The first valid day can then be refused, and a date on the session day or the next day is reported as a custom date, even straight after that preset was chosen. Whatever time those values carry, the first and last valid days must be selectable and the matching preset reported. Choosing a preset should hand back the plain day without a time, just as picking that day by hand does.

The picker already means to work in whole days, but it only strips the time from one side of each comparison. In `DateChoice`, `SelectedDate.Date` is compared with `SessionState.SessionDate` and `SessionState.NextDay` as they come. In `TrySelectDate`, `pSelection.Date` is compared with `ValidFrom` and `ValidUntil` as they come. `DateTime` equality and ordering include the time of day, so each of these tests except the one against `ValidUntil` is right only if the other side happens to be midnight.

Nothing in these lines guarantees midnight. Whether the session dates or the exchange's window carry a time in practice still has to be checked at their source, but the comment in `TrySelectDate` promises inclusive bounds with the time dropped, and the code keeps that promise only for the pick. I would rather make the picker hold to its own rule than depend on how those values are filled in elsewhere.

Take a session date of 10 March 14:30 and a selected date of 10 March. Today `DateChoice` compares midnight with 14:30, finds them different, then finds the date different from the next day too, and answers `OptionC`. The same happens right after `Done(ChoiceKind.OptionA)`, because the stored value is cut to midnight before being compared with the very value it came from. Comparing day with day gives `OptionA`, and a date on the next day gives `OptionB` in the same way.

Now take a window from 10 March 09:00 to 20 March 17:30 and a pick of 10 March 11:00. The pick becomes midnight, which is earlier than 09:00, so `TrySelectDate` returns false and the first valid day cannot be chosen. With the time taken off the bound as well, midnight is compared with midnight and the pick is accepted. The upper end is not broken today, since midnight on 20 March is before 17:30. I still compare it by day, so that both ends follow one rule, and 9 March and 21 March stay refused.

I considered cutting `ValidFrom` and `ValidUntil` to whole days where they are first stored. That would mend the range test, but both are public properties, and a view probably reads them to show or limit the calendar. Changing what they return is more than this problem needs, so they keep their values and the comparison drops the time. A short comment beside them says so, since anyone else comparing against them faces the same trap. For the preset tests a small private helper that compares two days keeps both branches alike.

The presets need one more step. `Done(ChoiceKind)` stores the session date or next day with any time it carries, while `TrySelectDate` stores a bare day. The same calendar day could therefore reach the callback as two different values depending on how the user chose it. The order editor opens this picker both with a dialog and as a navigated screen, and passes its date handler each time, so a consistent value matters in both. I take the date part in both preset branches. If the session dates are already at midnight, the callback gets exactly what it gets now.

I leave the starting date alone. It comes from the order, and confirming without choosing anything should hand that value back as it is, time included. `DateChoice` cuts the time off before comparing, so a starting date with a time does no harm there. The order of the tests stays too: the session day is checked before the next day, and anything else is `OptionC`.

Tests should pin down a session date and next day with a time, checking `DateChoice` both for a hand-picked day and after each preset, and that the callback receives midnight for the presets. For the window, they should cover the first and last days with times on both bounds, plus the days just outside, where `TrySelectDate` must return false and leave `SelectedDate` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set an order's expiry date, either as one of two preset choices or as a date
  * inside the exchange's validity window, and hands the result to the callback the screen was built
- * with. The starting date is the order's current date limit.
+ * with. The starting date is the order's current date limit. Dates are compared as whole days, so
+ * a time of day on the session dates or on the validity window never affects the outcome.
  */
 using System;
 using core2;
@@ -22,14 +23,15 @@
     {
         get
         {
-            // The session date is tested first, and a date that is neither the session date nor
-            // the next day counts as OptionC; with session day 10 and next day 11, a pick of day
-            // 12 gives OptionC.
-            if (SelectedDate.Date.Equals(SessionState.SessionDate))
+            // Whole days are compared, because the session dates can carry a time of day. The
+            // session day is tested first, and a date that is on neither the session day nor the
+            // next day counts as OptionC; with session day 10 and next day 11, a pick of day 12
+            // gives OptionC.
+            if (IsSameDay(SelectedDate, SessionState.SessionDate))
             {
                 return ChoiceKind.OptionA;
             }
-            else if (!SelectedDate.Date.Equals(SessionState.NextDay))
+            else if (!IsSameDay(SelectedDate, SessionState.NextDay))
             {
                 return ChoiceKind.OptionC;
             }
@@ -37,6 +39,8 @@
         }
     }
 
+    // The bounds are kept as the exchange gives them and can carry a time of day, which
+    // TrySelectDate ignores.
     public DateTime ValidFrom { get; private set; }
 
     public DateTime ValidUntil { get; private set; }
@@ -55,13 +59,21 @@
         this._done = pDone;
     }
 
+    // DateTime equality includes the time of day, so it is dropped from both sides here.
+    private static bool IsSameDay(DateTime pFirst, DateTime pSecond)
+    {
+        return pFirst.Date.Equals(pSecond.Date);
+    }
+
     public bool TrySelectDate(DateTime pSelection)
     {
-        // Both bounds are inclusive and the time of day is dropped, so an out-of-range date leaves
-        // SelectedDate unchanged.
-        if (pSelection.Date >= this.ValidFrom && pSelection.Date <= this.ValidUntil)
+        // Both bounds are inclusive whole days. The time of day is dropped from the bounds as well
+        // as from the pick, so a window that opens at 09:00 still admits its first day. An
+        // out-of-range date leaves SelectedDate unchanged.
+        DateTime day = pSelection.Date;
+        if (day >= this.ValidFrom.Date && day <= this.ValidUntil.Date)
         {
-            this.SelectedDate = pSelection.Date;
+            this.SelectedDate = day;
             return true;
         }
         return false;
@@ -71,11 +83,13 @@
     {
         switch (pSelection)
         {
+        // The presets are stored without a time of day, as TrySelectDate stores a picked date, so
+        // the callback gets the same value for a day however it was chosen.
         case ChoiceKind.OptionA:
-            this.SelectedDate = SessionState.SessionDate;
+            this.SelectedDate = SessionState.SessionDate.Date;
             break;
         case ChoiceKind.OptionB:
-            this.SelectedDate = SessionState.NextDay;
+            this.SelectedDate = SessionState.NextDay.Date;
             break;
         // OptionC, or any other choice, returns without calling back; that date is set through
         // TrySelectDate and sent with the parameterless Done.
